When the check of a представление has finished but its provider protocol is missing, the banner takes its colour from the status and shows no message at all. The user sees, say, an error-coloured banner and cannot tell what was found or whether the представление may be sent.

In that situation the banner should say, in Russian like the rest, whether the check ended with errors, with warnings or cleanly. It should also say that the «Результат проверки спецоператора» document is missing, and whether sending is possible. Messages shown when the provider protocol is present must stay as they are.

The gap sits in GetCheckProblemDescription. Its first act is to test whether dc.ProviderProtocol is null, and if so it returns string.Empty. The check-done cases of the status switch take their text from this method, while the style is set directly from the status. So a missing provider protocol silences the text and leaves the colour alone. The summary above the method admits as much: the text is empty even though the style still applies.

That matters because the colour is a verdict without an explanation. A coloured strip with nothing in it tells the user that something happened, but not what, and not whether the document can go out. The present code already knows the answer at a coarse level, since the status itself separates errors, warnings and a clean result. What it lacks is the finer detail that comes from the protocols. Returning nothing throws away the part that is known because the other part is not.

I want the fallback text to come from the status, the same source as the style. With the provider protocol absent, the two then cannot disagree: the error status that selects ErrorStyle also selects a message about errors. When the protocol is there, the existing lookup by submission and warrant result goes on as before, because that branch is entered only after the null test has passed.

The tempting shortcut is to turn the status into a KELiteCheckResult and feed it to the existing two-level table. I reject it because of the wording. Those messages are written for protocols that exist, and according to the method's own summary the Warning and Ok pair points the reader to the special operator's check result. Sending the user to a document that is absent would be worse than staying quiet. The fallback therefore needs its own sentences, which say plainly that the document is missing.

Another option is to write the three fallback strings straight into the switch. That would put a protocol test into each check-done case and spoil the single lookup they share. The class already keeps its check messages in a static dictionary filled by a builder method, so I follow that shape with a second, flat dictionary keyed by Fns534SubmissionDCStatus. The method can read dc.Status on its own, so neither its signature nor the calls in the switch have to move.

Take an item with status CheckDone_Error and a null ProviderProtocol. Under the present lines the style is Style.ErrorStyle and the text is an empty string. Under the new lines the style is the same, and the text says that errors were found but the «Результат проверки спецоператора» document is missing, followed on a second line by «Представление нельзя отправить.» Now take CheckDone_Warning with a null ProviderProtocol and a warrant protocol whose result is Error. Today that is also empty, since the null test returns before the warrant result is read. Afterwards it gives the warnings message, with sending allowed if the warnings are insignificant.

That second example raises the question of whether the warrant result should shape the fallback. I leave it out. The status is the overall outcome the program has recorded for the check, and mixing in one protocol while the other is missing could produce a text that contradicts the colour. The fallback makes no claim about the warrant document either way. A missing warrant protocol still counts as Ok whenever the provider protocol is present, so that rule is untouched.

The new dictionary holds only the three check-done statuses, and its indexer would throw for any other. That is acceptable because the method serves only those cases, and I say so in the comment on the builder. Someone who later adds another check-done status that uses this lookup has to add a message too. A loud failure fits better here than a quiet return to the blank banner.

Several comments become false and need correcting: the file header, the remark in the switch that text and style come from different sources, and the method summary that promises empty text. A caller will notice one thing only, a non-empty text where there used to be an empty one. For an archived item the archive line goes in front of whatever text was chosen, so it will now precede the new message. Fns534SubmissionDCPresentation creates this class with a parameterless constructor, which keeps working. If the view hides the banner on empty text, it will probably start to appear for these items, which is the intention, but that still has to be checked.

Tests should pin the three check-done statuses with a null provider protocol, asserting both the style and the exact text for each. One more should add a warrant protocol with an Error result and expect the same text as without it. A last case should set the provider protocol to Ok with no warrant protocol and confirm that the ordinary Ok and Ok message still comes from the two-level table, not from the fallback.

@@ -3,8 +3,9 @@
  * GetDescriptionForDC casts the item and, through a switch on its status, picks a style and
  * message. For the three check-done statuses, the message instead comes from a static two-level
  * table, keyed first by the provider protocol's check result and then by the warrant protocol's
- * check result. An archived item gets an archive line put in front of whatever text was chosen,
- * whatever its type.
+ * check result. While there is no provider protocol, a second static table, keyed by the status,
+ * gives the message. An archived item gets an archive line put in front of whatever text was
+ * chosen, whatever its type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
                 break;
             // The three check-done cases share one text lookup and differ only in style. The style
             // follows the status, while the text follows the protocol check results, so the two
-            // come from different sources.
+            // come from different sources. Only while the provider protocol is missing does the
+            // text follow the status as well.
             case Fns534SubmissionDCStatus.CheckDone_Error:
                 style = Style.ErrorStyle;
                 text = GetCheckProblemDescription(submissionDc);
@@ -109,8 +111,10 @@
         }
 
         /// <summary>
-        /// While ProviderProtocol is null the text is empty, even though the style from the status
-        /// still applies. A missing warrant protocol counts as Ok, so the submission result alone
+        /// While ProviderProtocol is null there is no submission result to look up, so the text is
+        /// chosen by the status, the same source as the style, and the warrant result is not
+        /// consulted.
+        /// Otherwise a missing warrant protocol counts as Ok, so the submission result alone
         /// picks the message. For example, submission Warning with no warrant protocol gives
         /// map[Warning][Ok], the warnings message that points only to the special operator's check
         /// result.
@@ -119,7 +123,7 @@
         {
             if (dc.ProviderProtocol is null)
             {
-                return string.Empty;
+                return missingProtocolDescriptionMap[dc.Status];
             }
 
             var warrantCheckResult = dc.WarrantProviderProtocol?.CheckResult ?? KELiteCheckResult.Ok;
@@ -128,6 +132,34 @@
             // Both levels of the table hold exactly Ok, Warning and Error. A check result outside
             // those three would make the indexer throw KeyNotFoundException.
             return checkResultDescriptionMap[submissionCheckResult][warrantCheckResult];
+        }
+
+        /// <summary>
+        /// Messages for a finished check whose provider protocol is missing. They state the outcome
+        /// known from the status and say that the special operator's check result is absent, instead
+        /// of pointing to it. Only the three check-done statuses are present, because only they use
+        /// GetCheckProblemDescription. Another status that starts using it needs an entry here.
+        /// </summary>
+        private static IDictionary<Fns534SubmissionDCStatus, string> MissingProtocolDescriptionMap()
+        {
+            return new Dictionary<Fns534SubmissionDCStatus, string>
+                       {
+                           {
+                               Fns534SubmissionDCStatus.CheckDone_Ok,
+                               "Проверка завершена без ошибок и предупреждений, но документ «Результат проверки спецоператора» отсутствует.\n" +
+                               "Представление можно отправить."
+                           },
+                           {
+                               Fns534SubmissionDCStatus.CheckDone_Warning,
+                               "При проверке обнаружены предупреждения, но документ «Результат проверки спецоператора» отсутствует.\n" +
+                               "Представление можно отправить, если предупреждения несущественны."
+                           },
+                           {
+                               Fns534SubmissionDCStatus.CheckDone_Error,
+                               "При проверке обнаружены ошибки, но документ «Результат проверки спецоператора» отсутствует.\n" +
+                               "Представление нельзя отправить."
+                           }
+                       };
         }
 
         /// <summary>
@@ -203,5 +235,11 @@
         /// read after that, by GetCheckProblemDescription.
         /// </summary>
         private static readonly IDictionary<KELiteCheckResult, IDictionary<KELiteCheckResult, string>> checkResultDescriptionMap = CheckResultDescriptionMap();
+
+        /// <summary>
+        /// Built once and only read afterwards, like checkResultDescriptionMap. It is used in place
+        /// of that table while the provider protocol is missing.
+        /// </summary>
+        private static readonly IDictionary<Fns534SubmissionDCStatus, string> missingProtocolDescriptionMap = MissingProtocolDescriptionMap();
     }
 }
